The settings file describes most options too tersely for a server admin who edits it by hand. Prefab settings read like "Трон." or "Настенный фонарь.", with nothing saying they take a prefab name or what a misspelled name does. Toggles don't say which prefab setting they draw from. Nothing says edits take effect on a running server, so admins restart for no reason. The descriptions should explain this: which prefab each part uses, what an unknown name does, and that changes are picked up live. Setting names, defaults and behaviour stay the same.

Awake binds twenty-five settings, and each description string ends up as the comment above the key in the BepInEx config file. For most admins that comment is the only documentation they read. Several of these strings carry almost no information. ThronePrefab is described as "Трон.", CarpetPrefab as "Дорожка перед троном.", LanternPrefab as "Настенный фонарь." and WolfPrefab as "Волки (Гери и Фреки).". From the file alone nobody can tell that these take the internal name of a vanilla prefab, or what happens if the name is wrong.

The code already decides what a wrong name does. The doc comment on the prefab fields says names are resolved at placement time, and that an unknown name is warned about once while its pieces are skipped and the rest of the pass goes on. The hall code confirms it: it keeps a Missing set and writes "префаба … нет в игре — пропущен." only the first time. That behaviour is forgiving, but the admin only finds out by reading the server log. If FloorTilePrefab is set to a misspelled name today, the comment still says just "Плитка пола и потолка (2×2 м).", the floor and ceiling quietly stay bare, and one log line is the only clue. I want the comment itself to say this.

The same sentence applies to every prefab-name setting: FloorTilePrefab, WallTilePrefab, ThronePrefab, CarpetPrefab, WolfPrefab, RavenPrefab, GoldPrefab, LanternPrefab and LightPrefab. Copying it nine times would make the strings drift apart later. So I put it in one private const string, PrefabNote, declared directly after the prefab field declarations. Its position means the doc comment about resolve-at-placement sits right above the text that repeats it for users. Each prefab description becomes its existing sentence plus PrefabNote. A const concatenated with a literal folds at compile time, so the Bind calls keep the same shape and the same default values.

The text itself says the name is a vanilla prefab name, that a missing one means those pieces are not placed, and that the log gets one warning. The word "once" is backed by the Missing set, so the sentence makes no promise the code does not keep.

Second, the toggles do not say which prefab they use. FloorTiles says "плитка", CeilingTiles says "перевёрнутая напольная плитка", Throne mentions a throne and a carpet, Retinue mentions wolves, ravens and gold, and Lights mentions "светильники". Each of these is controlled by a separate prefab key further down, or in the case of Lights, in a different part of the same section. I add the key name in parentheses or inline. FloorTiles and CeilingTiles point to FloorTilePrefab, WallTiles to WallTilePrefab, Throne to ThronePrefab and CarpetPrefab, Retinue to WolfPrefab, RavenPrefab and GoldPrefab, Lights to LightPrefab, and Lanterns to LanternPrefab. Someone who wants a different ceiling then knows to edit FloorTilePrefab and that the floor changes with it. The existing CeilingTiles wording already implies the shared tile, but it does not name the key.

Third, the lantern settings relate to each other only through the Lanterns description, which says lanterns appear only if the hall is taller than LanternHeight + 1 m. LanternHeight itself says only "Высота фонарей над полом, м.", and LanternEvery does not say it matters only when Lanterns is on. I restate the height condition on LanternHeight, pointing at Height. I note on LanternEvery that it applies with Lanterns = true. I also mention LanternEvery in the Lanterns text. That condition is already asserted in the existing string, so I am only repeating it where an admin tuning LanternHeight will read it. I do not describe what values like 0 or 1 do for LanternEvery, because I can't confirm that from here.

Fourth, live reload. Awake starts a FileSystemWatcher on exactly Config.ConfigFilePath, and its Changed handler sets _reload. Update calls Config.Reload on the next working pass. Passes run once ZNet, ZDOMan, ZNetScene and ZoneSystem are up with locations generated, and then at most every 10 seconds because _nextTick is Time.time + 10f. So on a loaded world a saved change is applied within about 10 seconds, with no restart. An admin who turns Enabled off today has no way to know this from the file and will probably restart the server to be safe. I put this in the Enabled description, because General is the section people read first. It says edits are picked up without a restart, no later than 10 seconds after saving on a loaded world. I keep it to the loaded case, because before the world is ready Update returns early and nothing is applied until then.

I considered adding AcceptableValueRange or ConfigDescription objects so config managers show sliders and limits for Height, LanternHeight, LanternEvery and AltarGateDistance. That changes behaviour: BepInEx would clamp existing values, and an admin's current setting could shift silently. The task is about words, not semantics, so I leave the types and defaults alone.

I also leave the Fame section, the Height text and ThroneRotationY as they are. They already explain themselves, with units, the 4 m reference and the AltarGate history. The Bind order stays the same too. For the same reason I keep section and key names byte-for-byte. Other files read Plugin.Enabled.Value and call Plugin.CurrentStyle(), and neither depends on descriptions. But the key names and sections are what existing config files on servers are matched against, so renaming any of them would reset an admin's values.

Edge cases: the LightPrefab description is already long and split across two lines. I append PrefabNote at the end of its second line so the existing explanation of the mist torch is kept. WallTileFlip stays exactly as it is, because its text already says when to use it. Descriptions are plain text in the config file, so the Russian strings, « » quotes and em dashes are safe, as they are today.

Here is one example. With FloorTilePrefab = "blackmarble_tile_flor_2x2" the comment above the key currently reads "Плитка пола и потолка (2×2 м).". After the change it reads the same sentence plus "Имя ванильного префаба; если такого в игре нет, эти детали не ставятся, а в лог один раз пишется предупреждение.". In both cases the runtime result is the same: no floor or ceiling tiles and a single warning. A second example: with Enabled = true the General comment currently ends at "мод убирает всё, что поставил.". After the change it goes on to say that file edits take effect without a restart within 10 seconds on a loaded world.

A test for this is mostly a check of the generated file. After a fresh start the .cfg should hold the new comments above every prefab key, with the keys, sections and defaults unchanged. An old config file should load with every value preserved. Flipping Enabled in a running server should still clear the hall on the next pass, which confirms the new sentence describes what really happens.

@@ -50,6 +50,12 @@
         /// </summary>
         private static ConfigEntry<string> _floorTile, _wallTile, _thronePrefab, _wolf, _raven, _gold, _carpet, _light;
 
+        /// <summary>
+        /// Appended to the description of every prefab-name setting, so the skip-and-warn behaviour
+        /// described above is stated in the config file itself and not only in the log.
+        /// </summary>
+        private const string PrefabNote = " Имя ванильного префаба; если такого в игре нет, эти детали не ставятся, а в лог один раз пишется предупреждение.";
+
         /// <summary>Поворот трона, градусы.</summary>
         private static ConfigEntry<float> _throneRot;
         /// <summary>Высота зала изнутри и высота фонарей над полом, м.</summary>
@@ -80,31 +86,34 @@
             Log = Logger;
             // Turning this off deletes nothing here; the next pass in Hall sees the false value
             // and destroys the signed pieces.
-            Enabled = Config.Bind("General", "Enabled", true, "Убранство зала порталов. false — мод убирает всё, что поставил.");
-            _floor = Config.Bind("Lining", "FloorTiles", true, "Пол — плитка поверх граустена.");
-            _walls = Config.Bind("Lining", "WallTiles", true, "Стены изнутри — настенная плитка.");
-            _ceiling = Config.Bind("Lining", "CeilingTiles", true, "Потолок — перевёрнутая напольная плитка.");
+            Enabled = Config.Bind("General", "Enabled", true, "Убранство зала порталов. false — мод убирает всё, что поставил. "
+                + "Правки этого файла подхватываются без перезапуска сервера: на загруженном мире — не позже чем через 10 с после сохранения.");
+            _floor = Config.Bind("Lining", "FloorTiles", true, "Пол — плитка FloorTilePrefab поверх граустена.");
+            _walls = Config.Bind("Lining", "WallTiles", true, "Стены изнутри — настенная плитка WallTilePrefab.");
+            _ceiling = Config.Bind("Lining", "CeilingTiles", true, "Потолок — перевёрнутая напольная плитка FloorTilePrefab (та же, что на полу).");
             _wallFlip = Config.Bind("Lining", "WallTileFlip", false, "Развернуть настенную плитку лицом к залу, если она видна изнанкой.");
-            _floorTile = Config.Bind("Lining", "FloorTilePrefab", "blackmarble_tile_floor_2x2", "Плитка пола и потолка (2×2 м).");
-            _wallTile = Config.Bind("Lining", "WallTilePrefab", "blackmarble_tile_wall_2x4", "Плитка стен (2 м шириной, 4 м высотой).");
-
-            _throne = Config.Bind("Throne", "Throne", true, "Трон в центре зала и дорожка перед ним.");
-            _thronePrefab = Config.Bind("Throne", "ThronePrefab", "piece_blackmarble_throne", "Трон.");
+            _floorTile = Config.Bind("Lining", "FloorTilePrefab", "blackmarble_tile_floor_2x2", "Плитка пола и потолка (2×2 м)." + PrefabNote);
+            _wallTile = Config.Bind("Lining", "WallTilePrefab", "blackmarble_tile_wall_2x4", "Плитка стен (2 м шириной, 4 м высотой)." + PrefabNote);
+
+            _throne = Config.Bind("Throne", "Throne", true, "Трон (ThronePrefab) в центре зала и дорожка (CarpetPrefab) перед ним.");
+            _thronePrefab = Config.Bind("Throne", "ThronePrefab", "piece_blackmarble_throne", "Префаб трона." + PrefabNote);
             _throneRot = Config.Bind("Throne", "ThroneRotationY", 180f, "Поворот трона, градусы (подобрать, если трон смотрит не в зал).");
-            _carpet = Config.Bind("Throne", "CarpetPrefab", "jute_carpet", "Дорожка перед троном.");
-            _retinue = Config.Bind("Throne", "Retinue", true, "Волки и вороны у трона, золото за ним.");
-            _wolf = Config.Bind("Throne", "WolfPrefab", "darkwood_wolf", "Волки (Гери и Фреки).");
-            _raven = Config.Bind("Throne", "RavenPrefab", "darkwood_raven", "Вороны (Хугин и Мунин).");
-            _gold = Config.Bind("Throne", "GoldPrefab", "bar_gold_stack", "Золото у трона.");
-
-            _lights = Config.Bind("Lights", "Lights", true, "Светильники вокруг трона.");
+            _carpet = Config.Bind("Throne", "CarpetPrefab", "jute_carpet", "Дорожка перед троном." + PrefabNote);
+            _retinue = Config.Bind("Throne", "Retinue", true, "Волки (WolfPrefab) и вороны (RavenPrefab) у трона, золото (GoldPrefab) за ним.");
+            _wolf = Config.Bind("Throne", "WolfPrefab", "darkwood_wolf", "Волки (Гери и Фреки)." + PrefabNote);
+            _raven = Config.Bind("Throne", "RavenPrefab", "darkwood_raven", "Вороны (Хугин и Мунин)." + PrefabNote);
+            _gold = Config.Bind("Throne", "GoldPrefab", "bar_gold_stack", "Золото у трона." + PrefabNote);
+
+            _lights = Config.Bind("Lights", "Lights", true, "Светильники (LightPrefab) вокруг трона.");
             // The layout compares this with the existing 4 m hall: when the hall is raised, Hall
             // removes the original ceiling tiles, and when it is back to 4 they are recreated.
             _height = Config.Bind("Lining", "Height", 8f, "Высота зала изнутри, м. Больше 4 — потолок зала ServersideQoL убирается, мраморные стены и "
                 + "потолок поднимаются (зал ServersideQoL — 4 м); 4 — как построил ServersideQoL (его потолок возвращается).");
-            _lanterns = Config.Bind("Lights", "Lanterns", true, "Настенные фонари двергов над порталами (если зал выше LanternHeight + 1 м).");
-            _lantern = Config.Bind("Lights", "LanternPrefab", "piece_dvergr_lantern", "Настенный фонарь.");
-            _lanternHeight = Config.Bind("Lights", "LanternHeight", 6f, "Высота фонарей над полом, м.");
+            _lanterns = Config.Bind("Lights", "Lanterns", true,
+                "Настенные фонари двергов (LanternPrefab) над порталами, через каждые LanternEvery плит (если зал выше LanternHeight + 1 м).");
+            _lantern = Config.Bind("Lights", "LanternPrefab", "piece_dvergr_lantern", "Настенный фонарь." + PrefabNote);
+            _lanternHeight = Config.Bind("Lights", "LanternHeight", 6f,
+                "Высота фонарей над полом, м. Фонари вешаются, только если высота зала (Height) больше LanternHeight + 1 м.");
             _famePortal = Config.Bind("Fame", "HallOfFame", true,
                 "Чертог славы: отдельный зал в небе над морем, вход — врата у стартового алтаря (AltarGate) "
                 + "или портал за троном зала порталов.");
@@ -113,9 +122,10 @@
                 + "(с 0.3.0). false — портал за троном зала порталов ServersideQoL, как до 0.3.0 (нужен AutoPortalHub).");
             _altarGateDistance = Config.Bind("Fame", "AltarGateDistance", 20f,
                 "Сколько метров от центра стартового алтаря на юг стоят врата.");
-            _lanternEvery = Config.Bind("Lights", "LanternEvery", 2, "Через сколько плит зала (по 4 м) вешать фонари вдоль стены.");
+            _lanternEvery = Config.Bind("Lights", "LanternEvery", 2,
+                "Через сколько плит зала (по 4 м) вешать фонари вдоль стены. Действует при Lanterns = true.");
             _light = Config.Bind("Lights", "LightPrefab", "piece_groundtorch_mist",
-                "Светильник (по умолчанию «Факел с магическим огоньком» Туманных земель: без огня и дыма, разгоняет туман).");
+                "Светильник (по умолчанию «Факел с магическим огоньком» Туманных земель: без огня и дыма, разгоняет туман)." + PrefabNote);
 
             // Watches only the plugin's own settings file, so edits made while the server runs are
             // picked up without a restart.
